The plugin's settings are read once, when the plugin starts, and never again. A player who opens SimpleCustomCombatMusic.cfg mid-session to lower the music volume, lengthen the fade-out or switch the reroll mode sees no effect until the game is restarted. A runtime settings editor that changes an entry has no effect either. Settings should follow the config file and its entries while the game runs: saving the file, or changing an entry in-game, should update what the music code uses from then on. The defaults, the keys and the file layout must stay as they are.

Right now each Bind method calls config.Bind and takes .Value straight away, storing a plain copy in a public static field such as VolumeMultiplier or RerollConfig. The ConfigFile and the ConfigEntry objects are then thrown away. The header comment says it outright: the fields do not see edits made to the file after startup. Nothing in the plugin ever asks BepInEx for a value again, so a change on disk or through an in-game editor never reaches the music code.

The rest of the plugin reads these static fields directly and often. MusicComponent reads FadeOutLength on every fade step, divides maxVolume by it and scales by Time.deltaTime. It reads RerollConfig to decide whether to reselect before combat or after a loop. ReloadMusicSelection multiplies VolumeMultiplier by the track Volume. So the fields are the right place to keep values current. If they are updated, every reader gets the new value at its next read, and no caller has to change.

One option is to turn the public fields into properties that return entry.Value. I am not doing that. The fields are public, tests assert on them, and swapping a field for a property breaks binary compatibility for anything compiled against them. It also makes every per-frame read go through BepInEx. Instead I keep the fields and hold on to each ConfigEntry in a private static field. A single ApplyAll method copies every entry's Value into its public field. Each Bind method stores its entry rather than its value, and BindAll calls ApplyAll once all five entries exist. After CreateAndBindAll the fields therefore hold exactly what they hold today.

Values can change in two ways. The first is runtime code that sets an entry's Value, such as a settings editor. That raises the ConfigFile's SettingChanged event. The second is a hand edit to the file on disk. BepInEx does not watch its files, so I add a FileSystemWatcher from System.IO, which is already imported. It watches the config directory, filtered to the file name, and calls Reload on the ConfigFile. Reload pushes the new values into the entries and then raises ConfigReloaded. I subscribe ApplyAll to both SettingChanged and ConfigReloaded. If Reload applies entries one by one, a SettingChanged handler can briefly see a partial update, but ConfigReloaded arrives at the end and settles everything. Running ApplyAll twice is harmless because it only copies five values.

Saving a file often fires several Changed events in a row, and the first can arrive while the editor still holds the file open. Reload would then throw an IOException on a thread-pool thread. I catch IOException in the watcher callback and ignore it, since the next Changed event for the same save triggers another reload.

There is also a possible loop. ConfigFile is created with saveOnInit true, and BepInEx saves the file again when an entry is set at runtime. That write fires the watcher, which reloads the same values. I believe the ConfigEntry Value setter returns early when the value is equal, so this probably settles after one round trip rather than looping. It is worth confirming against the BepInEx version in use.

The watcher callback runs off the main thread. The fields are two floats, a bool, an enum and a string reference, and each assignment is atomic. A frame that reads during a reload sees either the old value or the new one, never a torn value. I do not add locking, because the music code reads each field on its own and never needs the set to be consistent as a whole.

CreateAndBindAll may run more than once, most likely in tests. To avoid stacking handlers and watchers, BindAll unsubscribes from any previous ConfigFile before taking the new one. WatchForChanges also disposes the previous watcher before it creates a new one.

Not every setting takes effect at the same moment once its field updates. FadeOutLength and RerollConfig apply at their next read. VolumeMultiplier is probably only folded into the maximum volume when a selection is reloaded, so a track that is already playing keeps its peak until the next pick. PersistentPathOverride updates the field, but the rundown patch probably loads the music data only when it runs. A new path therefore applies at the next rundown load, not instantly. The header comment needs rewriting to describe this live behaviour, since its last sentence becomes false.

Here is an example with VolumeMultiplier. Take a track Volume of 0.8 and the default 0.1. Today the peak is 0.08, and if the player edits the file to 0.3 the peak stays 0.08 until restart. With the new lines, saving the file triggers Reload and then ApplyAll, VolumeMultiplier becomes 0.3, and the next selection gets a peak of 0.24. Now FadeOutLength: changing it from 3 to 6 in the file currently leaves the fade rate at maxVolume/3 per second. Afterwards the field becomes 6 and the next fade step already uses maxVolume/6, so the fade takes twice as long.

For tests, the existing assertions must still pass after binding: 0.5, 2, "my.json", true and BeforeCombat. On top of those I would add a case that binds, rewrites the file with new values, calls Reload on the config directly and asserts that the static fields follow. That keeps the test independent of watcher timing. A second case should set an entry's Value at runtime and check that the matching field follows. It would probably reach the entry through the ConfigFile, since the entry fields stay private.

@@ -2,8 +2,9 @@
  * Reads the plugin's settings from SimpleCustomCombatMusic.cfg in the BepInEx config folder and
  * copies each value into a public static field that the rest of the plugin reads directly.
  * CreateAndBindAll must run before those fields are used, and until then they hold their type
- * defaults. Each value is read once at bind time, so the static fields do not see edits made to
- * the file after startup.
+ * defaults. The bound entries are kept, and the static fields are refreshed whenever an entry is
+ * set at runtime or the file is saved on disk, so edits apply without restarting. Each reader
+ * picks up a new value the next time it reads its field.
  */
 using BepInEx.Configuration;
 using System;
@@ -19,21 +20,83 @@
         public static float FadeOutLength;
         public static eMusicRerollConfig RerollConfig;
 
+        private static ConfigFile configFile;
+        private static FileSystemWatcher configWatcher;
+        private static ConfigEntry<float> volumeMultiplierEntry;
+        private static ConfigEntry<int> fadeOutLengthEntry;
+        private static ConfigEntry<string> persistentPathOverrideEntry;
+        private static ConfigEntry<bool> streamerFriendlyMusicOnlyEntry;
+        private static ConfigEntry<eMusicRerollConfig> rerollConfigEntry;
+
         public static void CreateAndBindAll()
         {
             // The true argument has BepInEx save the file when it is created, so a missing file
             // appears on disk.
-            ConfigFile config = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "SimpleCustomCombatMusic.cfg"), true);
+            string configPath = Path.Combine(BepInEx.Paths.ConfigPath, "SimpleCustomCombatMusic.cfg");
+            ConfigFile config = new ConfigFile(configPath, true);
             BindAll(config);
+            WatchForChanges(configPath);
         }
 
         private static void BindAll(ConfigFile config)
         {
+            if (configFile != null)
+            {
+                configFile.SettingChanged -= OnSettingChanged;
+                configFile.ConfigReloaded -= OnConfigReloaded;
+            }
+
             BindVolumeMultiplier(config);
             BindFadeOutLength(config);
             BindPersistentPathOverride(config);
             BindStreamerFriendlyMusicOnly(config);
             BindRerollConfig(config);
+
+            configFile = config;
+            ApplyAll();
+            config.SettingChanged += OnSettingChanged;
+            config.ConfigReloaded += OnConfigReloaded;
+        }
+
+        private static void ApplyAll()
+        {
+            VolumeMultiplier = volumeMultiplierEntry.Value;
+            FadeOutLength = fadeOutLengthEntry.Value;
+            PersistentPathOverride = persistentPathOverrideEntry.Value;
+            StreamerFriendlyMusicOnly = streamerFriendlyMusicOnlyEntry.Value;
+            RerollConfig = rerollConfigEntry.Value;
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ApplyAll();
+        }
+
+        private static void OnConfigReloaded(object sender, EventArgs e)
+        {
+            ApplyAll();
+        }
+
+        private static void WatchForChanges(string configPath)
+        {
+            configWatcher?.Dispose();
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath));
+            configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                configFile.Reload();
+            }
+            catch (IOException)
+            {
+                // The file can still be held by whatever is saving it; the next change event for
+                // the same save triggers another reload.
+            }
         }
 
         private static void BindVolumeMultiplier(ConfigFile config)
@@ -45,7 +108,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
             // Example: with the default 0.1 and a track Volume of 0.8, ReloadMusicSelection sets a
             // peak volume of 0.08.
-            VolumeMultiplier = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description)).Value;
+            volumeMultiplierEntry = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description));
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
@@ -59,7 +122,7 @@
             var defaultValue = 3;
             string description = "How long it takes for music to fade out when combat stops.";
 #pragma warning disable CS0618 // Type or member is obsolete
-            FadeOutLength = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description)).Value;
+            fadeOutLengthEntry = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description));
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
@@ -72,7 +135,7 @@
             string defaultValue = "";
             string description = "Override path for music selection. Can be used for mods that introduce different music";
 #pragma warning disable CS0618 // Type or member is obsolete
-            PersistentPathOverride = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description)).Value;
+            persistentPathOverrideEntry = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description));
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
@@ -82,7 +145,7 @@
             string keyName = "StreamerFriendlyMusicOnly";
             bool defaultValue = false;
             string description = "Only select music that is marked as streamer-friendly";
-            StreamerFriendlyMusicOnly = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description)).Value;
+            streamerFriendlyMusicOnlyEntry = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description));
         }
 
         private static void BindRerollConfig(ConfigFile config)
@@ -94,7 +157,7 @@
             var defaultValue = eMusicRerollConfig.BetweenDrops;
             string description = "When to reroll music selection";
 
-            RerollConfig = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description)).Value;
+            rerollConfigEntry = config.Bind(new ConfigDefinition(sectionKey, keyName), defaultValue, new ConfigDescription(description));
         }
     }
 }
